BallFormation gives up the gathered ball the first moment the leader comes within 2 units of ground without being on a rope. Neither the distance nor the timing can be chosen, so a leader who only skims a ledge or a low platform scatters the followers straight away.

Let whoever creates the formation choose how near to ground counts as close, and how long the leader must stay that close before the circus returns to DefaultFormation. Actually entering a ground state must still break the ball at once. Code that creates the formation without choosing anything must see today's behaviour.

The fixed-step update makes its decision from a single sample. If the leader is not at `MastaOnRopeInput` and `IsCloseToGround` is true, the circus goes to `DefaultFormation` on that same step. `IsCloseToGround` asks `IsThereGroundAt(2f)`, with the distance written into the call. Nothing remembers the previous step, so a leader gliding over a narrow ledge for two steps is treated exactly like one who is coming down to land.

There are two separate wishes here: how near is near, and how long near has to last. A shorter distance alone would make the ball survive a high pass, but a low pass over a thin platform would still break it in one step. A duration alone would help with the thin platform, but it would keep 2 units even for a level where that is far too generous. Both belong to the same decision, so I offer them together when the formation is constructed and keep them fixed for its lifetime.

The parameterless constructor has to stay public and keep its meaning. The follow and rope formations ask the circus for this formation by type, and the stack formation passes `new BallFormation()`. I make that constructor delegate with 2 units and zero seconds, so none of those callers needs touching. The stack formation's call also shows that the circus accepts a ready-made instance, which is how a caller with its own values would hand one over. A settable property would also work, but then the values could change halfway through a wait, and I see no use for that.

For the duration I keep a running total of seconds spent close to ground, advanced by `Time.fixedDeltaTime`, since the check runs every fixed step. Order matters: I compare the total with the delay first and only then add the step. That way the first close step counts as zero elapsed, and a zero delay is satisfied on that very step, as it is today. Any step on a rope or away from ground puts the total back to zero, so only an unbroken stay counts and several brief skims never add up to a landing.

Take a fixed step of 0.02 s and a leader who passes over a ledge for two steps. Under the present lines the first of those steps already calls `SetFormation<DefaultFormation>()`. With 2 units and a delay of 0.05 s, the totals compared are 0 and 0.02, both below 0.05, and the third step finds no ground and resets. If the leader stays close instead, the compared totals run 0, 0.02, 0.04, 0.06 and the circus drops on the fourth step. With the parameterless constructor the comparison is 0 against 0, so the drop comes on step one, as now.

The air flow check needs a thought. Today it is reached only when the ground condition fails, so near ground the default formation wins over a fan. While a non-zero delay is still running, the ground condition is not yet met, and the update goes on to the air flow check; a leader lifted by a fan just above ground can then move to `RopeFormation`. I think that is right, because during the wait the leader counts as airborne. With a zero delay this case never arises and the precedence is unchanged.

The handler for leader state changes stays immediate. Entering one of the listed states, such as `MastaOnGroundInput` or `MastaOnFluidSurfaceInput`, means the leader has really arrived, so the delay should not hold the ball together there. I do clear the running total in that handler and on both ways out of the fixed update. A caller may keep an instance and hand it to the circus again, and it should not begin with seconds left over from the previous stay.

One limit remains. The rope formation asks for the ball formation by type, so after a trip through it the circus probably gets an instance with the default values instead of the chosen ones. Carrying the values through would mean changing that formation as well, so I leave it for whoever first needs it. I also don't reject a negative delay, because the comparison already treats it like zero.

A test should pin down the default drop on the first close step, the survival of a pass shorter than the delay, and the reset after an interruption or a rope. It should also check that a ground state breaks the ball mid-wait. Delays that are exact multiples of the step are poor test values, since float accumulation may shift the drop by one step; 0.05 s against 0.02 s avoids that.

@@ -2,16 +2,33 @@
  * Gathers followers around the leader, with position swapping and unique-leader sub-formations.
  * The leader gets no state, and each follower snaps toward a slot from the leader's ball positions
  * capacity. The circus drops back to DefaultFormation when the leader enters a ground, ladder,
- * ground umbrella or fluid surface state, or when it is off a rope within 2 units of ground. It
- * moves to RopeFormation when the leader's umbrella is in a fan air flow.
+ * ground umbrella or fluid surface state, or when it stays close to ground while off a rope. By
+ * default close means within 2 units and a single fixed step is enough; both the distance and the
+ * time can be chosen at construction. It moves to RopeFormation when the leader's umbrella is in a
+ * fan air flow.
  */
 using System;
 using UnityEngine;
 
 public class BallFormation : AutoStatesAllocationFormation
 {
-    public BallFormation()
+    private const float DefaultGroundDistance = 2f;
+
+    private readonly float groundDistance;
+    private readonly float groundDelay;
+    private float timeCloseToGround = 0f;
+
+    public BallFormation() : this(DefaultGroundDistance, 0f) { }
+
+    /// <summary>
+    /// The leader has to stay within groundDistance units of ground for groundDelay seconds before
+    /// the circus drops back to DefaultFormation. Entering a ground state still drops it at once.
+    /// </summary>
+    public BallFormation(float groundDistance, float groundDelay)
     {
+        this.groundDistance = groundDistance;
+        this.groundDelay = groundDelay;
+
         AddSubFormation(new LeaderPositionSwappingFormation());
         AddSubFormation(new UniqueLeaderFormation());
     }
@@ -45,6 +62,7 @@
             || newType == typeof(MastaOnFluidSurfaceInput)
             )
         {
+            timeCloseToGround = 0f;
             circus.SetFormation<DefaultFormation>();
         }
     }
@@ -53,22 +71,41 @@
     {
         base.FixedUpdateFormation();
 
-        // This runs every fixed step; a leader on a rope skips the ground test and goes straight
-        // to the air flow check.
-        if (
-            false == circus.GetLeader().controller.IsAtState<MastaOnRopeInput>()
-            && IsCloseToGround(circus.GetLeader().brain)
-            )
+        // This runs every fixed step; a leader on a rope, or one still within the ground delay,
+        // goes on to the air flow check.
+        if (HasStayedCloseToGround())
         {
+            timeCloseToGround = 0f;
             circus.SetFormation<DefaultFormation>();
         }
         else if (UsesAirFlowV2(circus.GetLeader().brain))
         {
+            timeCloseToGround = 0f;
             circus.SetFormation<RopeFormation>();
         }
     }
 
-    private bool IsCloseToGround(BrainBase brain) => brain.GetConcreteCapacityOfType<KappaCollisionInfo>().IsThereGroundAt(2f);
+    /// <summary>
+    /// Advances the time spent close to ground by one fixed step. A step on a rope or away from
+    /// ground starts the wait over.
+    /// </summary>
+    private bool HasStayedCloseToGround()
+    {
+        var leader = circus.GetLeader();
+
+        if (leader.controller.IsAtState<MastaOnRopeInput>() || false == IsCloseToGround(leader.brain))
+        {
+            timeCloseToGround = 0f;
+            return false;
+        }
+
+        // Compared before adding the step, so that a zero delay is over on the first close step.
+        var isDelayOver = timeCloseToGround >= groundDelay;
+        timeCloseToGround += Time.fixedDeltaTime;
+        return isDelayOver;
+    }
+
+    private bool IsCloseToGround(BrainBase brain) => brain.GetConcreteCapacityOfType<KappaCollisionInfo>().IsThereGroundAt(groundDistance);
     
     /// <summary>
     /// A leader without the umbrella capacity counts as not in an air flow.
